Asking for the visibility a published documentation version already has is treated as a real change today. The version is stamped as modified by the requester and saved again, although nothing about it differs. A double click or a repeated request therefore records a modification that never happened and can make row versions held by other clients out of date. Such a request should succeed, leave the stored version untouched and return it with its current row version. A client that sends an outdated row version must still be treated as it is now, and real visibility changes must behave as before.

The handler captures `previousVisibility` and then, without looking at it, calls `SetVisibility`, calls `SetModified` with the requesting user and saves. The captured value is only consulted after the save, for the step that deals with going from public to private. So the code already holds the one fact that says whether a request changes anything, but it uses that fact too late to keep an empty request from being written.

The cost falls on two things. `SetModified` takes `request.ModifiedByUserId`, so the version ends up attributed to someone who changed nothing. The save also probably gives the row a new `RowVersion`, since the handler treats that property as something a client can hold and send back. Anyone else working from the earlier value then has an outdated copy, even though the content they looked at is still accurate.

Take a version that is `Public` with a row version ending in 07D1, and a request for `Public` with no expected row version. The present lines set `Public` again, stamp the user and save, and the response probably carries a later value such as 07D2. With the new lines `IsAlreadyApplied` sees equal visibilities and a null `ExpectedRowVersion`, returns true, and the whole block is skipped. The response is built from the loaded version and still ends in 07D1.

The row version the client sends is the part that needs care. If I skipped the save whenever the visibilities match, a client with an outdated copy would get a success where the present code puts its value into `OriginalValue` and lets the save decide. So I only treat the request as already applied when the expected row version is absent or equals the loaded one byte for byte. With 07D0 expected and 07D1 stored, `SequenceEqual` is false, the block runs, and `OriginalValue` becomes 07D0 exactly as it does now. Whether that save then fails still depends on `RowVersion` being configured as a concurrency token, which the existing comment already leaves open.

I considered throwing a conflict directly when the two row versions differ. That would introduce a second way of reporting the same situation, with its own exception and text, and it would refuse requests that pass today if the property turns out not to be a concurrency token. Letting the stale case go through the ordinary save keeps a single place that judges it, and callers see whatever they see now.

Another option is an early return right after `previousVisibility` is captured. That needs the `DocVersionDto` construction twice, or a helper just to share it, and the two copies could drift apart when the DTO gains a field. Wrapping the mutation and the save in one condition leaves a single return for both paths. The step that follows is about switching from public to private, and an unchanged visibility is never such a switch, so letting the skipped case fall through to it does no harm.

The comparison goes into a small private static method because it has three outcomes that each deserve a reason: a different visibility, no row version to compare, and a row version that may or may not match. It takes the visibility and the row version as plain values, so it depends on the request and those two values alone. The arrays have to be compared by content, since `==` on two byte arrays only compares references and would report every client copy as outdated.

There is one narrow difference in timing. If someone else changes the version between the load and the point where the save would have happened, an unchanged request without a row version now answers with the state it read, whereas the save might have caught the clash. I think that is acceptable: the request writes nothing, so it cannot overwrite the other change, and its answer is as current as that of any read.

The comments have to follow the behaviour. The summary at the top says the visibility change is saved first and the saved version is returned, which no longer holds for every request, so it now describes the unchanged case and its exception for an outdated row version. The remark above the returned DTO also says which row version a client gets when nothing was written, because that value is what it will send next time.

Tests should pin down an unchanged request with no row version and one with a matching row version, checking that the modification data and the returned row version stay the same in both. A third should send an outdated row version with an unchanged visibility and confirm that the save is still attempted with the client's value as the original. Finally, a change from `Public` to `Private` with a matching row version should still stamp the user and save, so that the new condition cannot swallow a real change.

@@ -2,9 +2,11 @@
  * Changes the visibility of a published documentation version and, when it goes from public to
  * private, removes any portal deployment of that version. The project, documentation and version
  * are looked up in turn, each scoped by the one before and skipping soft-deleted rows, so a
- * version can only be reached through its own documentation and project. The visibility change is
- * saved first, the undeploy command is then sent through the mediator, and the saved version is
- * returned as a DTO.
+ * version can only be reached through its own documentation and project. A request for the
+ * visibility the version already has saves nothing, unless the client's row version is out of
+ * date, so the modification data and the row version stay as they are. Otherwise the visibility
+ * change is saved first and the undeploy command is then sent through the mediator. In both cases
+ * the version is returned as a DTO.
  */
 using MediatR;
 using Qualetro.Modules.Documentation.Application.Commands.UndeployPortalVersion;
@@ -79,16 +81,22 @@
         // save still sees what the version was.
         var previousVisibility = version.Visibility;
 
-        version.SetVisibility(request.Visibility);
-        version.SetModified(request.ModifiedByUserId);
+        // Asking for the visibility the version already has is not a modification, so it neither
+        // stamps the user nor gives the row a new row version.
+        if (!IsAlreadyApplied(request, previousVisibility, version.RowVersion))
+        {
+            version.SetVisibility(request.Visibility);
+            version.SetModified(request.ModifiedByUserId);
 
-        // When the client sends a row version, it replaces the loaded original. If RowVersion is
-        // configured as a concurrency token, EF Core then compares against the client's value in
-        // the UPDATE, so a stale copy fails the save instead of overwriting a newer change.
-        if (request.ExpectedRowVersion is not null)
-            _dbContext.Entry(version).Property(v => v.RowVersion).OriginalValue = request.ExpectedRowVersion;
+            // When the client sends a row version, it replaces the loaded original. If RowVersion
+            // is configured as a concurrency token, EF Core then compares against the client's
+            // value in the UPDATE, so a stale copy fails the save instead of overwriting a newer
+            // change.
+            if (request.ExpectedRowVersion is not null)
+                _dbContext.Entry(version).Property(v => v.RowVersion).OriginalValue = request.ExpectedRowVersion;
 
-        await _dbContext.SaveChangesAsync(cancellationToken);
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
 
         // Unpublish portal deployments when switching public → private
         if (previousVisibility == DocVisibility.Public &&
@@ -114,7 +122,8 @@
         }
 
         // RowVersion is Base64-encoded so it can travel as text and come back later as the
-        // expected row version.
+        // expected row version. When nothing was saved, it is the row version the version already
+        // had, so copies held by other clients stay usable.
         return new DocVersionDto(
             version.PublicId,
             version.VersionNumber,
@@ -124,4 +133,22 @@
             version.CreatedAt,
             Convert.ToBase64String(version.RowVersion));
     }
+
+    // Tells whether the version already is what the request asks for, so there is nothing to save.
+    private static bool IsAlreadyApplied(
+        UpdateDocVersionVisibilityCommand request,
+        DocVisibility currentVisibility,
+        byte[] currentRowVersion)
+    {
+        if (request.Visibility != currentVisibility)
+            return false;
+
+        // Without a row version the client makes no claim about which copy it has seen.
+        if (request.ExpectedRowVersion is null)
+            return true;
+
+        // A stale row version is not accepted silently: the request then takes the normal save,
+        // which judges it the same way as for a real change.
+        return request.ExpectedRowVersion.SequenceEqual(currentRowVersion);
+    }
 }
